The gear calibration test only covers a unit that is switched to voltage mode. Nothing checks that a calibration left in ratio mode is stored correctly, or that the document itself shows the new values before they reach the unit. Cover both modes, and check that the edited document reads back correctly with neighbouring gears untouched, so that a fault in either direction is caught.

GearCalibrationIsEditedInTheImageAndWritten is a single fact. It sets a ratio range for the first gear and a voltage upper bound at index 5, then always sets view.Mode to Voltage, applies, writes the image and reads SpeedGear back. Its final checks therefore describe one outcome: Mode is GearMode.AnalogInput and both kinds of bounds survive. An adapter that always stored AnalogInput, or that dropped voltage bounds when the calibration stays in ratio mode, would pass it.

The edits and the three bound checks are right for both modes, so I turn the fact into a theory with a voltage flag instead of copying the whole method. A second method would repeat the unit setup and the try/finally for two differing lines. I use a bool, not the mode enum, because the flag also states the expected result: the stored mode is AnalogInput exactly when voltage is true. That comparison avoids asserting which GearMode value stands for ratio, something these lines do not tell me. For the voltage case it is as strict as the present check.

The two cases work out like this. With voltage true, the values 2.5, 3.25 and 4.5 go in, the mode becomes Voltage, and the unit must report AnalogInput with 2.5f, 3.25f and 4.5f, just as today. With voltage false, the same numbers go in and the mode is Ratio. The unit must then report something other than AnalogInput, while VoltageTranslation6.Upper must still be 4.5f. The present lines never try that second case. I expect the adapter to store both sets of bounds regardless of mode, since the ratio values already survive a switch to voltage, but the ratio case is what will confirm it.

There is also a gap between ApplyCalibration and WriteImage. Today the only evidence that the document changed comes after a trip through the unit, so a failure does not say whether applying or writing went wrong. Creating a second view from the same document right after applying separates the two. I assert that it is a different object from the edited view, because otherwise its checks would only compare the edits with themselves. The bounds are compared to three decimals, as the Max check does, so that any scaling in the stored form does not fail the test over rounding in a double.

Finally, an entry written at the wrong index could overwrite a neighbour without disturbing the edited values. I note the ratio lower bound at index 1 and the voltage upper bound at index 4 before editing, and expect the second view to return them unchanged. Reading the starting values from the view keeps the test free of assumptions about the unit's defaults. Each case still builds its own unit inside the method, so neither depends on what the other wrote. The method name stays, and only test code is involved.

@@ -112,8 +112,11 @@
             }
         }
 
-        [Fact]
-        public void GearCalibrationIsEditedInTheImageAndWritten()
+        /// <summary>Edits the bounds of both modes and stores them with the calibration in Voltage mode (voltage true) or left in Ratio mode (false).</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GearCalibrationIsEditedInTheImageAndWritten(bool voltage)
         {
             var pc5 = Networks.Unit(BoardID.PC5, ProductID.PC5, CanID.PC5, 2);
             pc5.PlugUsb();
@@ -133,21 +136,33 @@
                 Assert.Equal(6, view.LowerBounds.Length);
                 Assert.Equal(65.535, view.Max, 3);
 
-                // The ratio bounds are edited before Mode is switched to Voltage. The checks after
-                // the write show that the ratio values are still stored.
+                // The neighbours of the edited bounds must come through unchanged.
+                double ratioNeighbour = view.RatioLowerBounds[1];
+                double voltageNeighbour = view.VoltageUpperBounds[4];
+                // The bounds of both modes are edited before Mode is set. The checks below show
+                // that both are stored, whichever mode is chosen.
                 view.RatioLowerBounds[0] = 2.5;
                 view.RatioUpperBounds[0] = 3.25;
                 view.VoltageUpperBounds[5] = 4.5;
-                view.Mode = GearCalibrationMode.Voltage;
-                // ApplyCalibration changes doc.Image; WriteImage then sends the image to the PC5,
-                // and its data file is read back.
+                view.Mode = voltage ? GearCalibrationMode.Voltage : GearCalibrationMode.Ratio;
+                // ApplyCalibration changes doc.Image, so a new view of the document has the edits
+                // before anything is sent to the unit.
                 gearCalibration.ApplyCalibration(doc, view);
+                var applied = (PC5GearCalibrationView)gearCalibration.CreateCalibration(doc);
+                Assert.NotSame(view, applied);
+                Assert.Equal(view.Mode, applied.Mode);
+                Assert.Equal(2.5, applied.RatioLowerBounds[0], 3);
+                Assert.Equal(3.25, applied.RatioUpperBounds[0], 3);
+                Assert.Equal(4.5, applied.VoltageUpperBounds[5], 3);
+                Assert.Equal(ratioNeighbour, applied.RatioLowerBounds[1], 3);
+                Assert.Equal(voltageNeighbour, applied.VoltageUpperBounds[4], 3);
+
+                // WriteImage sends the image to the PC5, and its data file is read back.
                 adapter.WriteImage(doc.Image);
-
                 SpeedGear gear = pc5Device.ReadDataFile(true).GetConfigurationByType<SpeedGear>();
-                // Voltage mode is stored as GearMode.AnalogInput. Bound index 0 lands in
+                // Only Voltage mode is stored as GearMode.AnalogInput. Bound index 0 lands in
                 // RatioTranslation1 and index 5 in VoltageTranslation6.
-                Assert.Equal(GearMode.AnalogInput, gear.Mode);
+                Assert.Equal(voltage, gear.Mode == GearMode.AnalogInput);
                 Assert.Equal(2.5f, gear.RatioTranslation1.Lower);
                 Assert.Equal(3.25f, gear.RatioTranslation1.Upper);
                 Assert.Equal(4.5f, gear.VoltageTranslation6.Upper);
